A shift currently reaches any platform on layer 8, however far away it is, because the cast that picks the side platform has unlimited range and a hard-coded layer. Level designers cannot keep a swipe from grabbing a platform on the far side of the screen, and they cannot let other layers take part in shifting without changing code. Both the reach and the layers a shift may target should be adjustable per scene in the inspector and at runtime. The defaults must leave existing levels behaving exactly as they do now.

Today `AttemptMove` asks `isPlatformHit` for a side platform, and that method fires a single `Physics2D.Raycast` from the root platform's position. The range is `Mathf.Infinity` and the mask is `1 << 8`. Whatever layer-8 collider lies first along the swipe becomes the side platform, no matter how far away it is. Both values are literals inside the call, so the only way to change either one is to edit the class. The same limits then apply to every level.

This is a real gap for puzzle design. A level that wants a platform to be safe from shifting just because it is far away cannot get that. The only workaround is to move the platform off layer 8, which also hides it from any other logic that keys on that layer. The reverse need is also plausible: a level may add a second kind of shiftable object on another layer and have no way to include it.

I want two serialized fields on `Shift`. One is a float for the maximum reach of a shift. The other is a `LayerMask` for the layers a shift may target. The raycast will read them in place of the literals. Their initial values are `Mathf.Infinity` and `1 << 8`, so the call behaves exactly as before unless someone changes them. Unity fills fields that are missing from already saved scenes with the field initialisers, so existing scenes pick up the old behaviour without anyone touching them. `LayerMask` converts implicitly from and to `int`, so both the initialiser and the raycast argument stay one expression each.

There are other places the range could live. `ShiftController` owns the root and side platforms and the state, so it could be argued that reach belongs there. The cast itself, though, lives entirely in `isPlatformHit`, and `Shift` is already a component whose fields are about the shift's physics. Keeping the option next to the only code that reads it means no other class changes. `ShiftController` keeps calling `shift.AttemptMove(dir)` exactly as it does. I also considered filtering after an unlimited hit by comparing `result.distance` to a limit. That gives the same answer for the nearest collider, but letting the physics query stop at the limit is simpler and says what it means.

For runtime changes, such as a power-up that extends reach, I expose two public properties over the fields. The distance setter has to reject nonsense. A negative reach makes no sense, and a NaN reaching the raycast would be worse. I route both the setter and `OnValidate` through one small static helper that returns `distance > 0f ? distance : 0f`. I deliberately avoid `Mathf.Max`, because `Mathf.Max(0f, float.NaN)` compares `0 > NaN`, which is false, and so returns the NaN. The ternary turns NaN into 0 instead. Positive infinity passes through unchanged, which keeps the unlimited default reachable from code as well as from the inspector. A reach of 0 is allowed and simply means no shift can find a platform. I think that is the honest reading of the number, and it is sometimes useful for temporarily locking shifting.

The layer property needs no sanitising. An empty mask behaves just like a zero reach: every cast misses. I will state in the field comment that the default is layer 8 only. Then nobody has to dig through the raycast to learn what it used to be.

Tuning a distance by eye is hard, so I also add an `OnDrawGizmosSelected` that draws a wire circle of the chosen radius around the root platform. It returns early outside play mode, because the root platform is only known to the controller while the game runs, and calling `getInstance()` from the editor could misbehave. It also returns early when the reach is infinite, since there is nothing meaningful to draw. It reads the root position the same way `isPlatformHit` does, through `RootPlatform.transform.position`, and checks `RootPlatform` for truth just as `AttemptMove` does. A circle rather than four rays means I do not have to assume which swipe directions the controller produces.

Comments need care because several now state the old limits. The header comment says the cast records "the first platform hit". That becomes the first platform within reach on the shiftable layers. The comment above the raycast literally says "Only layer 8 is tested, with unlimited range", which would become false, so it changes to describe the fields. In `AttemptMove` I extend the note about a missing root platform: a platform beyond reach is treated as a miss and leaves the side platform as it was. That matches what `isPlatformHit` already does on a miss, since it only writes `objectHit` on a hit and returns false otherwise.

Here is an example. The root is at (0, 0), and a one-unit-wide layer-8 platform is centred at (5, 0). The swipe direction is (1, 0). Under the present lines the ray has infinite range and hits the platform's left edge at distance 4.5. `sidePlatform` becomes that platform, and `State.Move` runs. Under the new lines with the defaults the result is identical. With `maxShiftDistance` set to 3 the ray ends at x = 3 and finds no collider. `isPlatformHit` returns false, `AttemptMove` does nothing, and `SidePlatform` keeps its previous value. With the reach set to 6 the hit occurs again at 4.5.

A second example concerns layers. A platform on layer 9 sits at (2, 0), and a layer-8 platform sits at (5, 0). Today the layer-9 one is ignored and the layer-8 one is chosen. If `shiftableLayers` includes both 8 and 9, the nearer layer-9 platform is chosen instead. That is exactly the control a designer asked for.

Nothing in `SetValues` or `ResetValues` depends on how the side platform was found, so the state classes keep calling `shift.SetValues()` and `shift.ResetValues()` with no difference. `AttemptMove` keeps its signature, and no existing member is renamed.

A test should pin down several things. The defaults must reproduce the far hit at 4.5 in the first example. A reach shorter than the gap must produce no call to `State.Move` and leave `SidePlatform` untouched. A reach just past the edge must hit. Negative and NaN values given to the property must read back as 0, and positive infinity must read back unchanged. A mask that excludes layer 8 must make a layer-8 platform unreachable. Finally, the root's own colliders must still be re-enabled after a miss caused by the range limit, since that restore code runs regardless of the result.

@@ -1,7 +1,9 @@
 /*
  * Performs the physics side of a shift. AttemptMove casts from the root platform in the swipe
- * direction, records the first platform hit as the side platform, and hands both to the
- * controller's current state. SetValues, called as a move animation starts, saves the enabled and
+ * direction, records the first platform hit within maxShiftDistance on the shiftable layers as
+ * the side platform, and hands both to the controller's current state. Reach and layers are set
+ * in the inspector or through MaxShiftDistance and ShiftableLayers; the defaults reach any
+ * distance on layer 8 only. SetValues, called as a move animation starts, saves the enabled and
  * kinematic flags of the side platform's child colliders and bodies, then disables the colliders
  * and makes the bodies kinematic. ResetValues restores those flags, and the controller's IsMoving
  * is true between the two calls.
@@ -18,10 +20,33 @@
     private bool[] auxPlRigidbodies;
     private bool[] auxPlColliders;
 
+    // Platforms farther than this from the root, along the swipe, are out of reach. Infinity
+    // keeps the unlimited range; 0 means no shift can find a platform.
+    [SerializeField]
+    private float maxShiftDistance = Mathf.Infinity;
+
+    // Layers a shift may target. Defaults to layer 8 only.
+    [SerializeField]
+    private LayerMask shiftableLayers = 1 << 8;
+
+    public float MaxShiftDistance
+    {
+        get { return maxShiftDistance; }
+        set { maxShiftDistance = SanitizeDistance(value); }
+    }
+
+    public LayerMask ShiftableLayers
+    {
+        get { return shiftableLayers; }
+        set { shiftableLayers = value; }
+    }
+
 
     public void AttemptMove(Vector2 direction)
     {
-        // Without a root platform nothing is cast, and the side platform stays as it was.
+        // Without a root platform nothing is cast, and the side platform stays as it was. A
+        // platform beyond maxShiftDistance or off the shiftable layers counts as a miss and also
+        // leaves the side platform as it was.
         if (ShiftController.getInstance().RootPlatform && isPlatformHit(direction, ref sidePlatform))
         {
             ShiftController.getInstance().SidePlatform = sidePlatform;
@@ -41,9 +66,9 @@
             c.enabled = false;
         }
 
-        // Only layer 8 is tested, with unlimited range, so the nearest layer-8 collider in that
-        // direction becomes the side platform.
-        RaycastHit2D result = Physics2D.Raycast(ShiftController.getInstance().RootPlatform.transform.position, direction, Mathf.Infinity, 1 << 8);
+        // Only the shiftable layers are tested, up to maxShiftDistance, so the nearest shiftable
+        // collider within reach in that direction becomes the side platform.
+        RaycastHit2D result = Physics2D.Raycast(ShiftController.getInstance().RootPlatform.transform.position, direction, maxShiftDistance, shiftableLayers);
 
         //restore state
         foreach (Collider2D c in array)
@@ -119,5 +144,33 @@
 
     }
 
+    private void OnValidate()
+    {
+        maxShiftDistance = SanitizeDistance(maxShiftDistance);
+    }
+
+    // Negative and NaN distances become 0; positive infinity is kept as the unlimited range.
+    private static float SanitizeDistance(float distance)
+    {
+        return distance > 0f ? distance : 0f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The root platform is only known while playing, and an infinite reach has no outline.
+        if (!Application.isPlaying || float.IsInfinity(maxShiftDistance))
+        {
+            return;
+        }
+
+        if (!ShiftController.getInstance().RootPlatform)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(ShiftController.getInstance().RootPlatform.transform.position, maxShiftDistance);
+    }
+
 
 }
